When the all-to-all distance method compares a line with a reference that was drawn in the opposite direction, its results contradict themselves. Records found from the line's points put the line on one side of the reference, while records found from the reference's points put the same line on the other side, so one steady offset comes out as two mirrored ones. The side must always be judged from the reference, whichever way the other line was drawn. Sizes, along values, skipped points and record order should stay as they are, and lines drawn the same way should give the results they give now.

The all-to-all method makes two passes and puts every record in one list. The first pass takes each v1 point, finds the nearest segment of v0 and measures the offset along that segment's unit hatcw. The second pass takes each v0 point, finds the nearest segment of v1 and measures along the unit hatcw of that v1 segment. So the first sign comes from the reference and the second comes from the other line.

The second pass does try to agree with the first: it uses pt - p, the vector from v0 to v1, and its comment says this keeps the sign convention. That holds for the vector but not for the normal it is projected on. If v1 runs against v0, the hatcw of its segments points the opposite way, and the sign flips. Nothing in the signature asks for matching directions, and two independently recorded lines can easily run opposite ways.

A small case shows it. Let v0 run from (0, 0) to (10, 0) with vs 0 and 10, and let v1 run from (10, 2) to (0, 2). Call h the unit hatcw of an eastward segment, presumably a quarter turn, so h dotted with (0, 2) is some k of size 2. For the v1 point (0, 2) the first pass finds the spot (0, 0) and records s = 0 with offset k. For the v0 point (0, 0) the second pass finds (0, 2) at t = 1, but the westward segment's hatcw is -h, so it records s = 0 with offset -k. The same pair of points comes out as both k and -k.

The most direct remedy would be to project pt - p on the reference normal in the second pass and use that value. I don't want that, because it changes sizes as well as signs. The spot pt is the nearest one on a v1 segment, so pt - p lies across v1, and projecting it on a v1 normal gives the full distance. Projected on a v0 normal it would shrink by the cosine of the angle between the lines. Slightly converging lines would then report different numbers from today, which nobody needs.

Another option is to compare the overall directions of the two lines and reverse v1 up front. That fails for lines that loop or double back, where the end-to-end direction says nothing about a given stretch, and it would change the input that the tree is built from. The decision belongs at each match, where the local reference direction is known.

So I keep the offset from the v1 segment as the size and ask the reference only which side it lies on. If the two disagree in sign, meaning their product is below zero, I negate the offset. In the example the v1 offset is -k and the reference side is k; the product is negative, so the record becomes k and matches the first pass. If v1 runs from (0, 2) to (10, 2) instead, both values are k, the product is positive and the record stays k, exactly as it is today.

A reference point generally has two segments, one arriving and one leaving, and at a bend they have different normals. Taking only the leaving segment would let the choice of neighbour decide the side at a sharp turn. I add the offsets along both unit normals, which amounts to judging by the bisector of the bend. Because both normals have unit length, a long segment can't outweigh a short one. A v1 stretch that runs parallel to either leg therefore agrees with the reference, unless the reference turns fully back on itself.

The ends are simple: the first point has only the segment after it and the last only the one before it, so the loop covers whichever exist. If the reference reverses exactly, the two contributions cancel, the product is zero and the offset keeps the sign it has now. The same happens when v1 is exactly perpendicular there, since the reference then has no opinion about the side. Keeping the present value is the least surprising answer in both cases.

Repeated reference points need some care, because a segment between equal points has no direction. The second pass doesn't normalise v0 segments today, so this would be a new way to spoil a result. I expect normalize to give NaN for a zero vector, and the side calculation ignores a NaN contribution so that the other neighbour can still decide. Whether normalize really behaves this way, rather than returning zeros, is worth checking; zeros would add nothing to the sum, so that outcome is harmless too.

Since both passes should follow one rule, I also want them to share their arithmetic. The nearest-spot lookup with its t test, the projection on a unit hatcw and the filling of a record are written out twice now, and that is how the two normals could drift apart unnoticed. Small private helpers hold each of these once. The query still multiplies the point by 100 and the interpolation formula is the same, so the matches themselves don't move.

The acceptance test keeps its exact meaning: a t below 0 or above 1 skips the point, while 0 and 1 themselves are accepted. Records still take p0 from the reference and p1 from the other line, in the order the passes produce them. The class keeps its implicit parameterless constructor, which matters because DccGraph creates it with no arguments next to DistanceToReference. The other method's sign comes from its own route and is left alone.

A test should run the method on the parallel pair above with v1 in both directions and require every offset to have the same sign and a size of 2. A second should use two slightly converging lines and check that reversing v1 leaves the second-pass sizes alone, which guards against projecting on the reference normal. A third should put a right-angle bend in the reference with a repeated corner point, and check that the corner's record agrees with its neighbours.

@@ -2,8 +2,9 @@
  * Measures how far each point of a second line lies from a reference line given as points v0 with
  * a value per point in vs, and returns one DistanceRecord per point that has a match.
  * DistanceToReference projects each point onto a CurvedAxis built from the reference.
- * FromAllToAllMethod matches both ways through ETouchTree nearest-segment searches. Both methods
- * refresh all views before returning their records.
+ * FromAllToAllMethod matches both ways through ETouchTree nearest-segment searches. The sign of its
+ * offsets always follows the direction of the reference, whichever way the second line runs. Both
+ * methods refresh all views before returning their records.
  */
 using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
@@ -47,40 +48,68 @@
   }
 
   class FromAllToAllMethod : DistanceMethod {
+    // Finds the spot pt nearest to p on the line of tt, in segment ii at fraction t. Returns false
+    // when t is outside 0..1, because the spot then lies beyond the segment ends.
+    private static bool findSpot(ETouchTree tt, EVector3D p, out int ii, out double t, out EVector3D pt) {
+      tt.FindNearestAlong(p * 100, null, out ii, out t);
+      pt = p;
+      if (t < 0 || t > 1) return false;
+      EVector3D pnext = tt.m_vPoints[ii];
+      pt = (tt.m_vPoints[ii + 1] - pnext) * t + pnext;
+      return true;
+    }
+
+    // Signed length of d along the unit hatcw of the segment from a to b.
+    private static double hatOffset(EVector3D a, EVector3D b, EVector3D d) {
+      return (b - a).hatcw().normalize().dot(d);
+    }
+
+    // Tells by its sign on which side of the reference d points, seen from v0[i]. The segments
+    // before and after the point count equally, so a bend is judged by its bisector.
+    private static double sideOfReference(List<EVector3D> v0, int i, EVector3D d) {
+      double side = 0;
+      for (int k = i > 0 ? i - 1 : 0; k <= i && k + 1 < v0.Count; k++) {
+        double part = hatOffset(v0[k], v0[k + 1], d);
+        // A segment between two equal points has no direction, so it has no say.
+        if (!double.IsNaN(part)) side += part;
+      }
+      return side;
+    }
+
+    private static DistanceRecord makeRecord(EVector3D p0, EVector3D p1, double s, double dist) {
+      DistanceRecord dr = new DistanceRecord();
+      dr.p0 = p0;
+      dr.p1 = p1;
+      dr.xy = new EVector2D(s, dist);
+      return dr;
+    }
 
     public override List<DistanceRecord> calc(List<EVector3D> v0, List<double> vs, List<EVector3D> v1) {
       List<DistanceRecord> drs = new List<DistanceRecord>();
       int ii = 0;
       double t = 0;
+      EVector3D pt;
 
       // First pass: each v1 point is matched to the nearest segment of v0.
       ETouchTree tt0 = new ETouchTree(v0, 1);
       //test from the other points
       foreach (var p in v1) {
 
-        tt0.FindNearestAlong(p * 100, null, out ii, out t);
-        // A t outside 0..1 means the nearest spot lies beyond the segment ends, so that point is
-        // skipped.
-        if (!(t < 0 || t > 1)) {
-          EVector3D pnext = tt0.m_vPoints[ii];
-          EVector3D pt = (tt0.m_vPoints[ii + 1] - pnext) * t + pnext;
+        // A point whose nearest spot lies beyond the segment ends is skipped.
+        if (findSpot(tt0, p, out ii, out t, out pt)) {
           // vs is interpolated with the same t as the position. For example, vs 0 and 5 with t =
           // 0.4 gives s = 2.
           double s = (vs[ii + 1] - vs[ii]) * t + vs[ii];
           // This is a signed offset along the unit hatcw of the segment, measured from the v0
           // point pt toward the v1 point p.
-          double dist = (tt0.m_vPoints[ii + 1] - pnext).hatcw().normalize().dot(p - pt);
-
-          DistanceRecord dr = new DistanceRecord();
-          dr.p0 = pt;
-          dr.p1 = p;
-          dr.xy = new EVector2D(s, dist);
-          drs.Add(dr);
+          double dist = hatOffset(tt0.m_vPoints[ii], tt0.m_vPoints[ii + 1], p - pt);
+          drs.Add(makeRecord(pt, p, s, dist));
         }//eo cleaned results
       }
 
       // Second pass: each v0 point is matched to the nearest segment of v1, so records from both
-      // directions end up in one list.
+      // directions end up in one list. Their offsets must therefore share one sign convention, the
+      // one given by the direction of v0.
       ETouchTree tt1 = new ETouchTree(v1, 1);
       //test from the other points
       for (int i = 0; i < v0.Count; i++) {
@@ -88,17 +117,12 @@
         // Here s needs no interpolation, because p is itself a v0 record.
         double s = vs[i];
 
-        tt1.FindNearestAlong(v0[i] * 100, null, out ii, out t);
-        if (!(t < 0 || t > 1)) {
-          EVector3D pnext = tt1.m_vPoints[ii];
-          EVector3D pt = (tt1.m_vPoints[ii + 1] - pnext) * t + pnext;
-          // pt - p points from v0 to v1, which keeps the sign convention of the first pass.
-          double dist = (tt1.m_vPoints[ii + 1] - pnext).hatcw().normalize().dot(pt - p);
-          DistanceRecord dr = new DistanceRecord();
-          dr.p0 = p;
-          dr.p1 = pt;
-          dr.xy = new EVector2D(s, dist);
-          drs.Add(dr);
+        if (findSpot(tt1, p, out ii, out t, out pt)) {
+          // pt - p points from v0 to v1, as in the first pass. The v1 segment gives the size of the
+          // offset, but its own direction may run against v0, so the reference decides the sign.
+          double dist = hatOffset(tt1.m_vPoints[ii], tt1.m_vPoints[ii + 1], pt - p);
+          if (dist * sideOfReference(v0, i, pt - p) < 0) dist = -dist;
+          drs.Add(makeRecord(p, pt, s, dist));
         }//eo cleaned results
       }
 
